Theming the same form more than once makes its paint work pile up. Every time a button or group box goes through the theme again, its custom drawing is registered again, so the caption of a disabled button is drawn on top of itself and a group box is wiped and captioned repeatedly on each repaint. Forms that inherit from one another can easily be themed at several levels. However often a form is themed, each button and group box should do its themed drawing exactly once per repaint, looking the same as after a single pass.

ThemeButton and ThemeGroupBox both subscribe to Paint with an inline lambda, and nothing ever unsubscribes it. The comment above the button subscription admits as much: each pass over the same button adds another handler. The other things done to the button, such as setting FlatAppearance.BorderColor, are plain assignments and can be repeated without harm. The event subscription is the part that accumulates.

Repeated passes are realistic here. The base form calls ApplyTheme(this), and so do many of the more specific forms in the program. Some of those probably derive from the base form, in which case their controls are themed once by the base and again by the derived class. I would still want to check which constructors actually stack, but the helpers should not depend on callers getting that right.

Take a disabled button with the text "Save" that has been themed twice. Under the present code one Paint event runs the lambda twice, so TextRenderer.DrawText puts "Save" in the TextDepth3 color over the same rectangle two times. With smoothed fonts the partly covered edge pixels are blended again on the second draw, so the caption can come out slightly heavier than on a button themed once. With the new code the second pass takes the first subscription off before putting it back, so DrawText runs once. An enabled button draws nothing extra in either case, though today it still pays for the additional calls.

A group box captioned "Filter" and themed twice shows the other form of the problem. Today each repaint does Clear, DrawString, Clear, DrawString. The last Clear hides the earlier caption, so the final picture is right, but the surface is erased and redrawn for nothing, which can add flicker. After the change the sequence is one Clear and one DrawString, whether the box was themed once or five times.

The cure is to give each handler a name and to detach it just before attaching it. Removing a handler that is not subscribed does nothing, so the first pass needs no special case, and a delegate to the same static method always compares equal to the one added earlier. The lambdas cannot be removed this way as they stand, because nothing holds on to them. The group box one is worse still: it captures group and theme, so every call builds a distinct delegate. I could instead remember which controls have been themed, but that means extra state about control lifetimes, when the event already holds everything needed.

Moving the group box code into its own method means it can no longer capture local variables. The box comes from sender, which the lambda already casts to GroupBox, so its BackColor is read from there. The table comes from Theme, which the same handler already uses for TextDepth2. ThemeGroupBox then has no use for its theme parameter, so I drop it and adjust the one call in the loop, which brings it in line with ThemeButton(child). Both helpers are private, so no form has to change.

Order deserves a thought, because some form may attach its own Paint handler between two passes. Today the second pass adds another themed handler at the end, so the themed drawing runs last. Detaching and then attaching also leaves it at the end, so what is drawn last does not change. Handlers belonging to anyone else are not touched, since only our own method is removed.

A test should theme one form once and an identical form twice, render a disabled button and a group box from each to a bitmap, and require the pixels to match. Counting draws is harder through the public surface, but the bitmap comparison covers the button, where the repetition can actually show. It should also confirm that a Paint handler attached by the test still fires after a second pass, and that the disabled caption is still drawn after that pass, so that detaching never leaves a control without its themed painting.

@@ -97,7 +97,7 @@
                 // box handler sees a BackColor that has already been translated. Such a color's
                 // Name is a hex string, "White" or "Gainsboro", none of which is a key, so it
                 // passes through unchanged.
-                ThemeGroupBox(child, theme);
+                ThemeGroupBox(child);
                 ThemeButton(child);
                 ThemeTextBox(child);
                 ThemeDataGrid(child, theme);
@@ -135,18 +135,21 @@
                 button.FlatAppearance.BorderColor = ColorTranslator.FromHtml(Theme["BackgroundDepth3"]);
 
                 // Runs after the button's own painting, and when the button is disabled it redraws
-                // the text in TextDepth3, centered and word-wrapped in the client area. Each pass
-                // over the same button adds another handler.
-                button.Paint += (sender, args) =>
-                {
-                    var btn = (Button)sender;
-                    if (!btn.Enabled)
-                    {
-                        var color = ColorTranslator.FromHtml(Theme["TextDepth3"]);
-                        var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-                        TextRenderer.DrawText(args.Graphics, btn.Text.ToString(), btn.Font, btn.ClientRectangle, color, flags);
-                    }
-                };
+                // the text in TextDepth3, centered and word-wrapped in the client area. Detaching
+                // first keeps a single handler however often the button is themed.
+                button.Paint -= PaintDisabledButton;
+                button.Paint += PaintDisabledButton;
+            }
+        }
+
+        private static void PaintDisabledButton(object sender, PaintEventArgs args)
+        {
+            var btn = (Button)sender;
+            if (!btn.Enabled)
+            {
+                var color = ColorTranslator.FromHtml(Theme["TextDepth3"]);
+                var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+                TextRenderer.DrawText(args.Graphics, btn.Text.ToString(), btn.Font, btn.ClientRectangle, color, flags);
             }
         }
 
@@ -159,7 +162,7 @@
             }
         }
 
-        private static void ThemeGroupBox(Control control, Dictionary<string, string> theme)
+        private static void ThemeGroupBox(Control control)
         {
             var group = control as GroupBox;
             if (group != null)
@@ -167,17 +170,20 @@
                 // Paint fires after the default drawing, so Clear wipes the frame and caption the
                 // group box drew itself. Only its text remains, drawn at the top-left in
                 // TextDepth2, and child controls, which paint separately, are not erased.
-                group.Paint += (sender, args) =>
-                {
-                    GroupBox box = (GroupBox)sender;
-                    args.Graphics.Clear(TranslateColor(group.BackColor, theme));
-
-                    var color = ColorTranslator.FromHtml(Theme["TextDepth2"]);
-                    using (Brush textBrush = new SolidBrush(color))
-                    {
-                        args.Graphics.DrawString(box.Text, box.Font, textBrush, 0, 0);
-                    }
-                };
+                group.Paint -= PaintGroupBox;
+                group.Paint += PaintGroupBox;
+            }
+        }
+
+        private static void PaintGroupBox(object sender, PaintEventArgs args)
+        {
+            GroupBox box = (GroupBox)sender;
+            args.Graphics.Clear(TranslateColor(box.BackColor, Theme));
+
+            var color = ColorTranslator.FromHtml(Theme["TextDepth2"]);
+            using (Brush textBrush = new SolidBrush(color))
+            {
+                args.Graphics.DrawString(box.Text, box.Font, textBrush, 0, 0);
             }
         }
 
